When a device property value has an accepted type but cannot be converted, such as a non-numeric string for a numeric property or a malformed date, the error does not identify the rejected value or what was expected. Conversion failures should state both, including the accepted formats for dates, so that bad device data can be diagnosed from the error alone. Exception types must stay as they are.

The conversion step has two ways to fail, and neither gives much to work with. Everything except date strings ends in a bare Convert.ChangeType, so whatever the framework throws goes out as it is. Its text knows nothing of the property type we were converting for, and depending on the runtime it probably omits the value too. The date branch throws our own FormatException with a fixed sentence that says no valid format matched, but gives neither the string nor the formats. The setter of DevicePropertyValue converts on every assignment once a descriptor is set, so a bad value surfaces there with nothing to trace it by.

I want the detail added where the conversion happens, because that is the only point that holds the value, the property type and the target CLR type together. Catching in ConvertValue instead would improve only that entry point and leave any other user of the internal conversion with the poor text. Writing a trace entry is no better: the conversion has no trace object, and adding a parameter for one would disturb callers. A richer exception message reaches whoever already handles the failure.

Exception types matter more than wording, since a caller may catch FormatException or OverflowException. I therefore catch exactly those two around Convert.ChangeType and rethrow the same type with the new message, keeping the framework exception as the inner one so its text and stack remain available. Those are the failures I expect from numeric and string input; anything else still passes through untouched. A single catch that rethrows ArgumentException would be shorter, but it would blur a bad value with an incompatible type, which ConvertValue already reports that way. The summary on ConvertValue says conversion errors propagate unchanged, which would mislead once the message is ours, so it needs rewording.

Take "abc" for Ordinal. Today the caller gets the framework's FormatException, with no mention of Ordinal. With the change it is still a FormatException, but the message begins "Cannot convert the value 'abc'" and goes on to name the string type, the long target and Ordinal. A digit string too large for a long behaves the same way with OverflowException. For a date string of "tomorrow", the present message is the fixed sentence; the new one quotes 'tomorrow' and lists the entries of ValidDateTimeFormats in the order they are held. Successful input is unaffected: "12" for Ordinal still gives 12L.

Quoting the value also makes an empty string or stray whitespace visible, which is probably a common cause with text input. The value is passed as a format argument, so braces inside it are harmless. Tests should pin the exception type for a malformed number, an overflowing number and a malformed date, check that each message contains the input, and check that the two numeric cases carry an inner exception. I would not assert the framework's own wording, as it can vary between runtimes.

@@ -250,8 +250,8 @@
 
         /// <summary>
         /// Validates before converting, so an incompatible type fails with ArgumentException. A
-        /// FormatException or other conversion error from an accepted type propagates unchanged,
-        /// and null returns null.
+        /// FormatException or OverflowException from an accepted type names the rejected value in
+        /// its message, and null returns null.
         /// </summary>
         public static object ConvertValue( object propertyValue, DevicePropertyValueType propertyType )
         {
@@ -284,7 +284,28 @@
 
             // The invariant culture keeps string parsing independent of the thread culture: "1.5"
             // for Decimal gives 1.5m, and "12" for Ordinal gives 12L.
-            return Convert.ChangeType( propertyValue, toSystemType, CultureInfo.InvariantCulture );
+            try
+            {
+                return Convert.ChangeType( propertyValue, toSystemType, CultureInfo.InvariantCulture );
+            }
+            catch ( FormatException ex )
+            {
+                throw new FormatException( GetConversionErrorMessage( propertyValue, propertyType, toSystemType ), ex );
+            }
+            catch ( OverflowException ex )
+            {
+                throw new OverflowException( GetConversionErrorMessage( propertyValue, propertyType, toSystemType ), ex );
+            }
+        }
+
+        /// <summary>
+        /// Names the rejected value and the property type, because the exceptions thrown by
+        /// Convert.ChangeType know nothing of the property type.
+        /// </summary>
+        private static string GetConversionErrorMessage( object propertyValue, DevicePropertyValueType propertyType, Type toSystemType )
+        {
+            return "Cannot convert the value '{0}' of the type '{1}' to the type '{2}' for the property type '{3}'.".FormatInvariant(
+                propertyValue, propertyValue.GetType().GetQualifiedName(), toSystemType.GetQualifiedName(), propertyType.GetName() );
         }
 
         private static object ConvertStringToDateTime( string stringValue )
@@ -297,7 +318,11 @@
                 DateTimeStyles.None, out value );
 
             if ( !success )
-                throw new FormatException( "The string representation of a date and time value does not match any valid format." );
+            {
+                throw new FormatException(
+                    "The string representation of a date and time value '{0}' does not match any valid format ({1}).".FormatInvariant(
+                        stringValue, string.Join( ", ", ValidDateTimeFormats ) ) );
+            }
 
             return value;
         }
